The grid test barely checks what placing a house does to the building grid. After the house at 11,0 is added, it looks only at square 12,1, and never shows that this square was free before. A grid that marks too many squares red, leaves holes in the footprint or repaints distant squares would still pass. Please have the test compare the whole building grid before and after the house, confirm that the pads cover every square of the 18 × 18 area and that hiding clears them, and check that a visit to the defense grid leaves the building grid unchanged. Keep all existing checks.

The grid test shows the building grid, reads its pads into a dictionary keyed by square, and checks the count and three colours: 1,1 and 15,0 are red, 11,0 is green. It then feeds in a house at 11,0, hides and shows the grid again, and asserts one thing, that the pad over 12,1 is red. The comment says that this square turns red, but nothing records its colour beforehand. The claim about turning is therefore in the prose and not in the assertion.

That matters because the house step is the heart of the test. Suppose 12,1 is red from startup for some unrelated reason. The present line reads red after the house and passes, even if the house has no effect at all. Suppose instead that the house makes all 324 pads red. The present line again reads red at 12,1 and passes. Nor is 11,0, the square the house is placed on, looked at again on the building grid after the house arrives.

The material for a better check is already there. The dictionary taken before the house is still held in `pads` at that point, so I can compare it with a second one taken afterwards. I want a small helper, `ChangedSquares`, that returns the squares whose colours differ. It first asserts equal counts; the lookup into the second dictionary then throws if a square has gone missing. Together these mean that both showings cover exactly the same squares. I compare colours with `Equals`, which keeps the helper to plain value comparison.

With the list of changed squares I can state what the house does. Both 11,0 and 12,1 must be in it, and every changed square must be green before and red after. That leaves the existing assertion on 12,1 in place and adds the half it lacks. In the first example above, 12,1 is red in both dictionaries, so it is not in the list and the test fails, as it should.

The shape needs its own check. I could hard-code the footprint, but the size of building 1 is not stated in these lines, and writing a guessed number into a test is worse than deriving the property. So I require the smallest changed x to be 11, take the largest changed x and y, and require every square from 11,0 to that far corner to be red. If the house covers two by two squares, the list holds 11,0, 12,0, 11,1 and 12,1, the far corner is 12,1, and all four are red. If 12,0 stays green, the loop stops there. A stray red square far away stretches the block, and any green square inside it fails. In the second example, where everything goes red, any previously green square with x below 11 breaks the lower bound.

The loop deliberately looks at the colour after the house and not at membership in the list. It asks whether the block is closed, while the list answers what changed. For y there is no separate lower bound: once the first showing is known to have 324 pads and one over each square from 0 to 17 both ways, no pad can lie at a negative y. That is why I also add the coverage loop beside the count. A count alone accepts 324 pads that sit over the wrong squares, as long as the few sampled ones exist.

Hiding is used between showings but never checked by itself. If hiding left pads in place, a later reading could mix old and new. Asserting that no pads are found right after `HideAllGrids` pins that down in two places: after the building grid and after the defense grid. At the end I show the building grid once more and expect no changed squares against the showing with the house, so the detour through the defense grid must neither lose the house nor leave altered colours.

One assumption deserves care. Demanding that only green squares change means that the reply with the single house must add to the startup data and not replace it. That is probably how `ParseJsonData` treats such a reply, since the reply carries only one building with its own id, but it still has to be checked by running the test. If startup buildings did vanish there, squares would go from red to green, and the new assertion would expose it, which I consider useful.

I keep all of this in the one existing test. Splitting it would repeat the scene registration and the startup loading, and whether registering the same scene twice is safe would have to be checked first. The sequence also reads naturally as a story: free grid, house, defense grid, back again. The header comment describes `ShownPads`, so it gains a few words about the new helper.

@@ -2,7 +2,7 @@
  * Tests two components directly, without a GameRun: the grid manager, built in a registered scene,
  * and the rolling number effect on a Text. Both are advanced frame by frame with Frames.Step.
  * ShownPads turns each pad sprite back into the square under it so the tests can check colours by
- * square.
+ * square, and ChangedSquares lists the squares whose colour differs between two showings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,15 @@
         return GridManager.instance.GetComponentsInChildren<SpriteRenderer>().ToDictionary(p => Isometric.ScreenToIso(p.transform.position), p => p.color);
     }
 
+    // The squares whose pad has another colour in the second of two showings of the same grid.
+    static List<Vector2> ChangedSquares(Dictionary<Vector2, Color> before, Dictionary<Vector2, Color> after)
+    {
+        // With equal counts, and a lookup that throws on a missing square, both showings must
+        // cover the same squares.
+        Assert.Equal(before.Count, after.Count);
+        return before.Keys.Where(square => !before[square].Equals(after[square])).ToList();
+    }
+
     [Fact]
     public void GridPadsFollowFreeAndTakenSquares()
     {
@@ -35,6 +44,14 @@
         Dictionary<Vector2, Color> pads = ShownPads();
         // The building grid shows 18 × 18 = 324 pads.
         Assert.Equal(18 * 18, pads.Count);
+        // They lie over the squares 0,0 to 17,17, one over each.
+        for (int x = 0; x < 18; x++)
+        {
+            for (int y = 0; y < 18; y++)
+            {
+                Assert.True(pads.ContainsKey(new Vector2(x, y)), $"No pad over {x},{y}");
+            }
+        }
         Assert.Equal(GridManager.redPadColor, pads[new Vector2(1, 1)]);
         Assert.Equal(GridManager.redPadColor, pads[new Vector2(15, 0)]);
         Assert.Equal(GridManager.greenPadColor, pads[new Vector2(11, 0)]);
@@ -42,10 +59,32 @@
         // A house put on free squares turns them red the next time the grid shows.
         StaticData.ParseJsonData(EngineFixture.Reply("""{"castle_buildings":[{"id":1030,"building_id":1,"x":11,"y":0}]}"""), true);
         GridManager.instance.HideAllGrids();
+        Assert.Empty(ShownPads());
         GridManager.instance.ShowBuildingsGrid();
+        Dictionary<Vector2, Color> padsWithHouse = ShownPads();
         // The house was placed at 11,0, which was green before, and the diagonal square 12,1 turns
         // red, so its footprint covers more than one square.
-        Assert.Equal(GridManager.redPadColor, ShownPads()[new Vector2(12, 1)]);
+        Assert.Equal(GridManager.redPadColor, padsWithHouse[new Vector2(12, 1)]);
+        List<Vector2> taken = ChangedSquares(pads, padsWithHouse);
+        Assert.Contains(new Vector2(11, 0), taken);
+        Assert.Contains(new Vector2(12, 1), taken);
+        // The house only takes free squares; it frees none.
+        foreach (Vector2 square in taken)
+        {
+            Assert.Equal(GridManager.greenPadColor, pads[square]);
+            Assert.Equal(GridManager.redPadColor, padsWithHouse[square]);
+        }
+        // The footprint starts at 11,0 and is red without a gap up to its far corner.
+        Assert.Equal(11f, taken.Min(square => square.x));
+        float farX = taken.Max(square => square.x);
+        float farY = taken.Max(square => square.y);
+        for (float x = 11; x <= farX; x++)
+        {
+            for (float y = 0; y <= farY; y++)
+            {
+                Assert.Equal(GridManager.redPadColor, padsWithHouse[new Vector2(x, y)]);
+            }
+        }
 
         GridManager.instance.HideAllGrids();
         GridManager.instance.ShowDefenseGrid();
@@ -55,6 +94,12 @@
         Assert.Equal(GridManager.greenPadColor, pads[new Vector2(19, 1)]);
         Assert.Equal(GridManager.greenPadColor, pads[new Vector2(0, 18)]);
         Assert.False(pads.ContainsKey(new Vector2(0, 0)));
+
+        // After the defense grid the building grid comes back just as the house left it.
+        GridManager.instance.HideAllGrids();
+        Assert.Empty(ShownPads());
+        GridManager.instance.ShowBuildingsGrid();
+        Assert.Empty(ChangedSquares(padsWithHouse, ShownPads()));
     }
 
     [Fact]
